The session-analytics tests leak state. The last-session test turns data collection consent on and never turns it back off. The consent test assumes no consent was given, so whether it passes depends on test order. Analytics coverage is also thin. Only a Koth match is counted, and nothing checks a session with no matches or consent outside the EU country rule. On the time side, a restarted game is only tested against a silent server, never against one that answers with a newer time. Each test should start without consent, and these missing cases should be covered.

The constructor resets the engine, points the save at a fresh folder, unsets the two remote variables, clears the logged events and captures standard error. Dispose restores standard error and the three captured environment variables. Data collection consent is a static flag on DataCollectionSettings, and neither method touches it. The last-session test sets it to true as its first line and leaves it that way. The consent test's own comment says it runs "with no consent given". Nothing in the constructor guarantees that.

Whether Engine.Reset clears the flag is probably not the case. The last-session test sets consent once, before its first boot. It resets the engine in the middle and still expects SessionEnded to be logged at the second boot. That only works if the flag survives Engine.Reset. So any test that runs after the last-session test in the same collection probably inherits consent. xUnit gives no ordering promise within a class, so that coupling is a real hazard, not a theoretical one.

The fix that matches the class's existing pattern is to treat consent like the environment variables. A field initializer captures the value from before the test, next to saved, where the existing summary already explains that initializers run first. The constructor withdraws consent before standard error is redirected, and Dispose puts the captured value back after restoring standard error.

An alternative is to have the consent test set the flag to false itself. That only patches one reader, and every future test would need to remember it. Fixing it in the constructor keeps the "every test starts clean" promise the header comment makes. The header comment then has to name the consent alongside the other things the constructor resets and Dispose restores. The consent test's comment also becomes more precise: consent is withdrawn by the constructor, rather than merely "not given".

With a clean baseline, the consent rules can be checked from the other side. Today only the no-consent path is exercised: an event whose last argument is true gets through, and an ordinary one needs the country set to US. The missing case is an ordinary GenericAnalyticsEvent("reward") sent with consent given and the save's country left alone. It should be the last logged event. I compare against Last rather than the whole list because booting with consent may log other events first, and the test should not pin those down.

The last-session test has a second gap. It hardcodes Koth and then asserts Matches_played_Koth is 1 and Matches_played_Classic is 0. A session-reporting bug that, say, counted every match under Koth would pass. I turn it into a theory with two cases, ("Koth", "Classic") and ("Classic", "Koth"). The selected mode comes from Enum.Parse<Utils.GameMode>(played). The expected parameter names are built as "Matches_played_" plus each name.

Taking strings rather than the enum keeps the theory's signature independent of how the game's enum is declared. The names match the parameter suffixes already in use. A Classic member probably exists given the Matches_played_Classic parameter, but that still has to be confirmed when the case runs.

The first case reproduces today's assertions exactly: 7L for Session_duration (three menu seconds plus five in Game), 1L for Koth and 0L for Classic. The second case expects 7L, 1L for Classic and 0L for Koth. The comment about the first boot changes from "with Koth selected" to "with the given mode selected", so it stays true.

A session with no match at all is the other boundary. A new test enables consent, boots and runs three seconds on the menu, then restarts into the same folder the way the existing restart tests do. It expects Session_duration 3L and both match counts 0L. If the game only reported sessions that contained a match, Param would throw on Last, and that is exactly the behaviour I want surfaced.

For time, NtpServer always answers with ntpTime. That makes it impossible to tell a freshly acquired time from one read back out of the save. The second boot of a restart test would see the same value either way. I keep the parameterless NtpServer as a forwarder to a new overload taking the time to answer with, so the existing callers are unchanged. The reply bytes are computed from that time. For ntpTime, 2031-05-06 07:08:09, the big-endian seconds at offset 40 stay what they are now. For ntpTime.AddDays(1) they are 86400 more. The comment on offset 40 is reworded to "the time" since it is no longer always ntpTime.

The new restart test boots against a server answering ntpTime, waits for NetworkTimeAquired, runs a frame, saves and quits, then disposes that server. After Engine.Reset and restoring GAME_DATA_PATH, it starts a second server answering one day later. That server publishes its own port through GAME_NTP_SERVER, so the stale port from the first server is replaced before Boot. The test then waits again for the time and expects today and networkDateTimeReference in the thirty-second window after 2031-05-07 07:08:09. Under the present helper the second server could only answer 2031-05-06 07:08:09. The assertion would then pass even if the game ignored the server and kept the saved time, which is the weakness this test closes.

Edge cases: the two UDP servers never overlap, because the first sits in a using block that ends before the reset. The second is disposed by a using declaration at the end of the test, and the receive thread ends when Receive throws on the disposed socket, as the existing comment describes. SpinWait still gives five seconds of wall time, the same budget the other network tests use.

Consent in each new analytics test is set explicitly to true before the first boot, mirroring the last-session test. It no longer needs to worry about leaking, because Dispose restores the original. No existing assertion is dropped or loosened. The Koth expectations survive verbatim as one theory case, the no-consent expectations stay in place, and the helpers' existing callers get the same bytes and behaviour.

@@ -2,8 +2,9 @@
  * Builds the first scene's managers by hand, without loading a scene, to check remote raid boss
  * and notification settings, time from a local NTP server, and session analytics. The constructor
  * resets the engine, points the save at a new temporary folder, unsets the remote settings and
- * time server, empties the logged analytics events and routes standard error into log. Dispose
- * restores standard error and the three captured variables. Tests that restart set GAME_DATA_PATH
+ * time server, empties the logged analytics events, withdraws consent to data collection and
+ * routes standard error into log. Dispose restores standard error, the consent and the three
+ * captured variables. Tests that restart set GAME_DATA_PATH
  * back to the first boot's folder after Engine.Reset, so the second boot reads the first one's
  * save.
  */
@@ -31,6 +32,7 @@
 	/// test changed them.
 	/// </summary>
 	readonly string[] saved = Array.ConvertAll(settings, Environment.GetEnvironmentVariable);
+	readonly bool consent = DataCollectionSettings.IsConsentGivenForDataCollection;
 	readonly TextWriter stderr = Console.Error;
 	readonly StringWriter log = new StringWriter();
 	static readonly DateTime ntpTime = new DateTime(2031, 5, 6, 7, 8, 9, DateTimeKind.Utc);
@@ -42,12 +44,14 @@
 		Environment.SetEnvironmentVariable("GAME_REMOTE_SETTINGS", null);
 		Environment.SetEnvironmentVariable("GAME_NTP_SERVER", null);
 		FirebaseAnalytics.LoggedEvents.Clear();
+		DataCollectionSettings.IsConsentGivenForDataCollection = false;
 		Console.SetError(log);
 	}
 
 	public void Dispose()
 	{
 		Console.SetError(stderr);
+		DataCollectionSettings.IsConsentGivenForDataCollection = consent;
 		for (int i = 0; i < settings.Length; i++) Environment.SetEnvironmentVariable(settings[i], saved[i]);
 	}
 
@@ -93,16 +97,19 @@
 	}
 
 	// A tiny NTP server on a free UDP port of this machine, answering every request with ntpTime.
-	static UdpClient NtpServer()
+	static UdpClient NtpServer() => NtpServer(ntpTime);
+
+	// The same server answering every request with the given time.
+	static UdpClient NtpServer(DateTime time)
 	{
 		// Port 0 lets the system choose a free port; the chosen endpoint is published through
 		// GAME_NTP_SERVER below.
 		var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		byte[] reply = new byte[48];
 		reply[0] = 0x1C;
-		// Offset 40 holds ntpTime as whole seconds from the epoch in the expression, big-endian;
+		// Offset 40 holds the time as whole seconds from the epoch in the expression, big-endian;
 		// the cast drops fractions.
-		BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(40), (uint)(ntpTime - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+		BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(40), (uint)(time - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
 		new Thread(() =>
 		{
 			IPEndPoint from = null;
@@ -217,19 +224,48 @@
 	}
 
 	[Fact]
-	public void LastSessionAndItsMatchesAreReportedAtTheNextBoot()
+	public void AnAnswerAtRestartReplacesTheSavedTime()
+	{
+		string folder = Application.persistentDataPath;
+		using (UdpClient server = NtpServer())
+		{
+			Boot();
+			Assert.True(SpinWait.SpinUntil(() => GameManager.Instance.TimeManager.NetworkTimeAquired, 5000));
+			Engine.Run(1);
+			PlayerDataManager.Instance.SaveGame();
+			Application.Quit();
+		}
+
+		// The restarted game finds a server a day ahead of the saved time, published through
+		// GAME_NTP_SERVER before the boot, and takes its answer.
+		DateTime later = ntpTime.AddDays(1);
+		Engine.Reset();
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
+		using UdpClient again = NtpServer(later);
+		Boot();
+		Assert.True(SpinWait.SpinUntil(() => GameManager.Instance.TimeManager.NetworkTimeAquired, 5000));
+		Engine.Run(1);
+
+		Assert.InRange(GameManager.Instance.today, later, later.AddSeconds(30));
+		Assert.InRange(PlayerDataManager.Instance.PlayerData.networkDateTimeReference, later, later.AddSeconds(30));
+	}
+
+	[Theory]
+	[InlineData("Koth", "Classic")]
+	[InlineData("Classic", "Koth")]
+	public void LastSessionAndItsMatchesAreReportedAtTheNextBoot(string played, string notPlayed)
 	{
 		DataCollectionSettings.IsConsentGivenForDataCollection = true;
 		// The Game scene is registered as a single empty object.
 		Engine.RegisterScene("Game", () => new GameObject("Arena"));
 		Boot();
 		Engine.Run(3);
-		GameManager.Instance.selectedGameMode = Utils.GameMode.Koth;
+		GameManager.Instance.selectedGameMode = Enum.Parse<Utils.GameMode>(played);
 		SceneManager.LoadScene("Game");
 		Engine.Run(5);
 
-		// The first boot ran three seconds on the menu and five in the Game scene with Koth
-		// selected before this restart.
+		// The first boot ran three seconds on the menu and five in the Game scene with the given
+		// mode selected before this restart.
 		string folder = Application.persistentDataPath;
 		Engine.Reset();
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
@@ -238,7 +274,27 @@
 		Engine.Run(3);
 
 		Assert.Equal(7L, Param("SessionEnded", "Session_duration"));
-		Assert.Equal(1L, Param("SessionEnded", "Matches_played_Koth"));
+		Assert.Equal(1L, Param("SessionEnded", "Matches_played_" + played));
+		Assert.Equal(0L, Param("SessionEnded", "Matches_played_" + notPlayed));
+	}
+
+	[Fact]
+	public void ASessionWithoutMatchesIsReportedWithZeroCounts()
+	{
+		DataCollectionSettings.IsConsentGivenForDataCollection = true;
+		Boot();
+		Engine.Run(3);
+
+		// The first boot stayed three seconds on the menu before this restart.
+		string folder = Application.persistentDataPath;
+		Engine.Reset();
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
+		FirebaseAnalytics.LoggedEvents.Clear();
+		Boot();
+		Engine.Run(3);
+
+		Assert.Equal(3L, Param("SessionEnded", "Session_duration"));
+		Assert.Equal(0L, Param("SessionEnded", "Matches_played_Koth"));
 		Assert.Equal(0L, Param("SessionEnded", "Matches_played_Classic"));
 	}
 
@@ -247,8 +303,8 @@
 	{
 		Boot();
 		Engine.Run(3);
-		// With no consent given, only this call, whose last argument is true, is logged; setting
-		// the save's country to US lets an ordinary event through.
+		// With consent withdrawn by the constructor, only this call, whose last argument is true,
+		// is logged; setting the save's country to US lets an ordinary event through.
 		AnalyticsController.GenericAnalyticsEvent("MissionFailed", null, 0f, true);
 		Assert.Equal(new[] { "MissionFailed" }, FirebaseAnalytics.LoggedEvents.Select(e => e.Key));
 
@@ -256,4 +312,15 @@
 		AnalyticsController.GenericAnalyticsEvent("reward");
 		Assert.Equal("reward", FirebaseAnalytics.LoggedEvents.Last().Key);
 	}
+
+	[Fact]
+	public void WithConsentOrdinaryEventsAreSentWhateverTheCountry()
+	{
+		DataCollectionSettings.IsConsentGivenForDataCollection = true;
+		Boot();
+		Engine.Run(3);
+		// Consent lets an ordinary event through without the save's country being changed.
+		AnalyticsController.GenericAnalyticsEvent("reward");
+		Assert.Equal("reward", FirebaseAnalytics.LoggedEvents.Last().Key);
+	}
 }
